The background listener in NetworkPrinterConnection is not tied to the connection it was started for. If a DataRead handler is still busy when teardown gives up waiting, the old listener can carry on against the next connection and garble its replies. It also keeps polling after the printer hangs up. A listener should serve only its own connection and stop when that ends. Teardown called from a DataRead handler should not stall for two seconds, nor should teardown surface as a read error. Calling IsReady again should close any connection still open.

The listener's lifetime is meant to match one connection, but nothing in the code says so. The task started in IsReady calls StartRead with no arguments, and StartRead looks up _tokenSource, _tcpClient and _nstream as fields on every pass. Whatever those fields hold at that moment is what the loop obeys and reads. The comment on the loop even relies on this: it expects teardown to null or dispose the shared fields, and the resulting exception to end the loop through the outer catch.

That works only if the loop looks at the fields between teardown and the next successful IsReady. Teardown cancels, closes the handles, and then waits on the task with a limit of 2000 ms. DataRead is raised on the listener itself, so a handler that takes longer than that makes the wait expire. Teardown then nulls the fields and returns, with the old task still alive inside the handler.

Suppose a handler takes five seconds, teardown begins just after it starts, and a new IsReady succeeds about two seconds in. When the handler returns, the old loop evaluates _tokenSource.Token and finds the new source, which is not cancelled. It then reads _tcpClient.Available from the new client. Now two loops serve one socket, taking turns through _lockObj, and both keep going until the second connection is torn down.

The harm is more than a spare thread. Each loop has its own decoder, and that decoder exists to join a character split across reads. Take the UTF-8 bytes C3 and A9, which make é, arriving separately. If the old loop takes C3, its decoder holds the byte and produces nothing; if the new loop takes A9, its decoder sees a stray continuation byte and yields U+FFFD. With one loop per socket, the same decoder gets both bytes and DataRead delivers é.

So the listener should be handed its client, its stream and its cancellation token when it starts, and use nothing else to find its connection. In the five-second example, the old loop then returns from the handler, checks its own token, sees it cancelled and ends without touching the new client. The token remains readable for IsCancellationRequested after its source is disposed, so teardown can keep disposing the source even when the wait has expired.

Two alternatives come to mind. Waiting without a limit in teardown would guarantee that the old loop is gone, but a handler that marshals to the thread doing the teardown would then deadlock instead of costing two seconds. Comparing the fields with remembered values on each pass would also work, but it leaves a gap between the check and the read. Passing the values in removes the question altogether.

Passing them in has one consequence I must deal with. Today, if IsReady runs twice without teardown between, the fields are overwritten, and the first listener drifts to the second connection and is eventually cancelled with it. Once each loop keeps its own token, that first loop would have nobody left to cancel it. The earlier client is also abandoned while still open, which is awkward for a printer that accepts one connection at a time. IsReady therefore has to close whatever is still open before it creates a new client.

For that I want the body of OnBeforePrint in a private method that both entry points use. OnBeforePrint keeps its signature and still does the same teardown. The caller constructs the object, sets address, port and timeout, and calls IsReady, OnStatus and OnBeforePrint, all of which it can go on doing as it does. On a fresh instance the extra close finds every field null and does nothing.

The wait itself has a defect in the same relationship. If a DataRead handler triggers teardown, the code runs on the listener task, and taskListener.Wait(2000) waits for the very task that is executing it. It can only time out, so the handler stalls for the full two seconds. Comparing Task.CurrentId with the listener's Id identifies this case exactly. Skipping the wait is safe because the token is already cancelled and the loop stops as soon as the handler returns. The completed-task disposal sits in the same block and is skipped too, which matches what happens today when the wait expires.

The other end of the lifetime is the printer hanging up. Available is then 0, the inner loop never runs, and the outer loop sleeps 10 ms and asks again until somebody tears the connection down. An orderly close makes a socket readable with nothing to read, so Poll with a zero wait in SelectRead mode returning true while Available is 0 means that no more input can come. If five bytes are waiting instead, Poll is also true but Available is 5, so the loop carries on. An idle open socket gives false from Poll. I make this check after draining and raising DataRead, so a last reply sent just before the close is still delivered.

Poll has to come before Available in that expression. In that order, bytes arriving between the two calls make Available positive and the loop continues; since only this listener reads the socket, nothing can drain them in between. The opposite order could see 0, then have bytes arrive, and mistake them for the end. If the client is closed during the check, any exception lands in the outer catch, which already ends the loop silently.

Closing the stream while a read is under way is how teardown interrupts the listener, yet the inner catch reports every exception through OnError as "Error while reading: ". For a deliberate close that is noise, so the report should depend on the token not being cancelled. Genuine failures on a live connection keep the same text, and they still raise OnError before any characters gathered in that batch go to DataRead.

I keep _lockObj, and keep it around both reading and raising. It no longer protects a socket shared by two loops, but it still prevents a lingering handler and the new listener's handler from running at once, which subscribers may rely on. The cost is that the new listener waits for the old handler to finish, as it does now. Since the read moves to a helper, a plain lock statement can replace the Monitor.Enter and finally pair with the same effect. I also take the encoding once per listener, so the decoder and the buffer size always come from the same one.

Tests can use a local TcpListener. The main one holds a DataRead handler past the two-second limit, tears down, reconnects, and sends C3 and A9 apart on the second connection, expecting exactly one é. Others should check that OnBeforePrint inside a handler returns well under two seconds, that a second IsReady makes the first peer see its connection end, that a reply followed at once by a close still arrives, and that teardown raises no read error. The listener task ending after a remote close is private state, so that case probably needs a check through thread activity or by inspection.

@@ -3,7 +3,9 @@
  * and port, connects within the timeout and opens a writer; if DataRead has subscribers it also
  * starts a background task that polls the socket. OnStatus sends encoded text through that writer,
  * and OnBeforePrint tears down the socket, writer, reader and listener so the next IsReady starts
- * fresh. The listener and the teardown share the socket, stream and token fields.
+ * fresh; IsReady does the same for a connection that is still open. Each listener is handed the
+ * socket, stream and token of the connection it was started for and never looks at the fields, so
+ * one that outlives its teardown cannot touch a later connection.
  */
 using System;
 using System.Net;
@@ -32,6 +34,10 @@
     private BinaryWriter _binaryWriter;
     private Task _taskListener;
     private CancellationTokenSource _tokenSource;
+    /// <summary>
+    /// Held while a listener reads and raises DataRead, so that a listener still busy in a handler
+    /// after its teardown and the listener of the next connection never raise it at the same time.
+    /// </summary>
     private object _lockObj = new object();
 
     internal System.Net.IPAddress GetAddress()
@@ -87,6 +93,11 @@
 
     override internal void OnBeforePrint()
     {
+        CloseConnection();
+    }
+
+    private void CloseConnection()
+    {
         // Fields are copied to locals first so they can be nulled at the end while the originals
         // are still cancelled, waited on and disposed.
         var tkSource = _tokenSource;
@@ -100,7 +111,10 @@
         try { if (_binaryWriter != null) _binaryWriter.Close(); } catch { }
         try { if (_tcpClient != null) _tcpClient.Close(); } catch { }
 
-        if (taskListener != null)
+        // Event handlers run on the listener itself. When one of them gets here, waiting could only
+        // time out, so the wait is skipped; the cancelled token ends the loop once the handler
+        // returns.
+        if (taskListener != null && Task.CurrentId != taskListener.Id)
         {
             try
             {
@@ -150,6 +164,10 @@
 
         try
         {
+            // A connection left open by an earlier call is closed first; once the fields are
+            // overwritten nothing could stop its listener any more.
+            CloseConnection();
+
             _tcpClient = new TcpClient();
             _tcpClient.SendTimeout = GetTimeout();
             _tcpClient.ReceiveTimeout = GetTimeout();
@@ -186,10 +204,16 @@
         {
             _sreader = new StreamReader(_nstream, GetEncoding());
             _tokenSource = new CancellationTokenSource();
+
+            // Locals, not fields, are captured: the fields may belong to another connection by the
+            // time the listener looks at them.
+            var client = _tcpClient;
+            var stream = _nstream;
+            var token = _tokenSource.Token;
             _taskListener = Task.Run(() =>
             {
-                StartRead();
-            }, _tokenSource.Token);
+                StartRead(client, stream, token);
+            }, token);
         }
 
         return true;
@@ -223,64 +247,79 @@
         }
     }
 
-    private void StartRead()
+    private static bool IsClosedByPrinter(TcpClient client)
+    {
+        // A socket that is readable but has nothing to read has been closed by the other side.
+        // Poll comes first, so bytes arriving between the two calls count as data, not as the end.
+        return client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+    }
+
+    private string ReadAvailable(TcpClient client, Stream stream, System.Text.Encoding encoding, System.Text.Decoder decoder, CancellationToken token)
+    {
+        var result = new System.Text.StringBuilder();
+
+        while (client.Available > 0)
+        {
+            try
+            {
+                // The available bytes are read from the stream itself, so no decoded characters
+                // wait in a reader's buffer once Available drops to zero.
+                var bytes = new byte[client.Available];
+                int read = stream.Read(bytes, 0, bytes.Length);
+                if (read <= 0)
+                    break;
+                // GetMaxCharCount sizes the buffer for the most characters the bytes read can
+                // decode to.
+                var buf = new char[encoding.GetMaxCharCount(read)];
+                result.Append(buf, 0, decoder.GetChars(bytes, 0, read, buf, 0));
+            }
+            catch (Exception ex)
+            {
+                // Teardown closes the stream under a read in progress; that is no read error.
+                if (!token.IsCancellationRequested)
+                    OnError(new BidiCommErrorEventArgs()
+                    {
+                        Exception = new Exception("Error while reading: " + ex.Message)
+                    });
+                break;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    private void StartRead(TcpClient client, Stream stream, CancellationToken token)
     {
         try
         {
             // One decoder serves the whole loop so a character split across two reads is still
             // joined, for example a two-byte character whose first byte arrives alone is held
             // until the second comes.
-            var decoder = GetEncoding().GetDecoder();
-            // Polls every 10 ms until cancelled; once teardown nulls or disposes the shared
-            // fields, the resulting exception ends the loop through the outer catch.
-            while (!_tokenSource.Token.IsCancellationRequested)
-            {
-                object obj = _lockObj;
-                bool lockWasTaken = false;
-
-                try
+            var encoding = GetEncoding();
+            var decoder = encoding.GetDecoder();
+            // Polls every 10 ms until this connection's token is cancelled or the printer closes
+            // the connection; the token stays readable after teardown disposes its source.
+            while (!token.IsCancellationRequested)
+            {
+                lock (_lockObj)
                 {
-                    Monitor.Enter(obj, ref lockWasTaken);
-
-                    var result = new System.Text.StringBuilder();
-
-                    while (_tcpClient.Available > 0)
-                    {
-                        try
-                        {
-                            // The available bytes are read from the stream itself, so no decoded
-                            // characters wait in a reader's buffer once Available drops to zero.
-                            var bytes = new byte[_tcpClient.Available];
-                            int read = _nstream.Read(bytes, 0, bytes.Length);
-                            if (read <= 0)
-                                break;
-                            // GetMaxCharCount sizes the buffer for the most characters the bytes
-                            // read can decode to.
-                            var buf = new char[GetEncoding().GetMaxCharCount(read)];
-                            result.Append(buf, 0, decoder.GetChars(bytes, 0, read, buf, 0));
-                        }
-                        catch (Exception ex)
-                        {
-                            OnError(new BidiCommErrorEventArgs()
-                            {
-                                Exception = new Exception("Error while reading: " + ex.Message)
-                            });
-                            break;
-                        }
-                    }
+                    string data = ReadAvailable(client, stream, encoding, decoder, token);
 
                     // Only non-empty batches raise DataRead.
-                    if (result.Length > 0)
+                    if (data.Length > 0)
                         OnDataRead(new BidiCommEventArgs
                         {
-                            Data = result.ToString()
+                            Data = data
                         });
                 }
-                finally
-                {
-                    if (lockWasTaken)
-                        Monitor.Exit(obj);
-                }
+
+                // Teardown may have closed the client while the handler ran.
+                if (token.IsCancellationRequested)
+                    break;
+
+                // Checked after the read, so a last reply sent before the close is delivered.
+                if (IsClosedByPrinter(client))
+                    break;
 
                 Thread.Sleep(10);
             }
